The ratio box in the merge dialog is read with a plain number conversion. While the user types, a value that is not a number makes the dialog throw. A negative ratio shows a negative merged quantity. On save, a blank or unreadable ratio can throw after a new parent item has already been added, which leaves an orphan item behind. A zero or negative ratio is saved as it is.

The preview should stay empty for any ratio that is not a positive number. Saving should refuse such a ratio with a message before anything is written.

The ratio in `txt_拆分比例` is read in three places, and every one uses `Convert.ToDecimal` on the raw text. In `Do_计算合并后数量` the only guard is a check for a blank string. After the conversion, a ratio equal to 0 returns early. Any other text that cannot be parsed throws a FormatException. That includes a stray letter or a lone decimal point. This method runs from the `TextChanged` handlers of both the ratio and the quantity boxes, so the exception comes up in the middle of typing. A negative ratio gets past the `== 0` test. It then shows a negative merged amount, which has no meaning for "how many small units make one big unit".

`save_合并比例` has a worse form of the same weakness. It converts the ratio once inside the loop over existing records and again when it builds `ob.拆分比例`. The second conversion comes after the branch that adds a new parent through `biz_Goods.Add` when `oGoods` is null. Take a blank ratio, a parent that still has to be created, and no existing ratio records. The parent item gets added, `maxId` is written back, and then `Convert.ToDecimal("")` throws. The new goods row stays in the database with no ratio record pointing at it. That is an orphan, and the rest of the save never runs. Nothing stops a ratio of 0 or a negative one from being stored either. Probably the confirm handler that calls this method only checks the merge quantity, judging by its refusal messages, so it does not protect against this.

I want a single rule for a usable ratio: trimmed, parseable as a decimal, and greater than zero. Both the preview and the save should apply it. A small private helper, `try_读取拆分比例`, returns false for blank, unparseable, zero or negative input and gives the parsed value back through an out parameter. It uses `decimal.TryParse(string, out decimal)`. That parses with the current culture, just as `Convert.ToDecimal(string)` does, so any ratio the dialog accepts today is still read the same way.

I could wrap the existing conversions in try/catch instead. That would fix the crash but still let zero and negative values through to the save. It would also keep three separate parse sites that can drift apart. Another option is to validate only in the confirm handler. That would leave the preview crash, and `save_合并比例` would still depend on its caller for correctness. Parsing once at the top of the save, before the goods lookup and before any write, makes that method safe by itself. It also puts the refusal ahead of the point where a parent could be created.

In `Do_计算合并后数量` the result box is still cleared first. When the helper rejects the ratio, the method returns and the box stays empty, so an invalid ratio never shows a stale or negative figure. The merge quantity still goes through `DataType.decimal_from_obj`, and I leave that alone because it already treats an empty entry as 0. The division is unchanged, and it can no longer divide by zero or by a negative number.

In `save_合并比例` the parsed value replaces both `Convert.ToDecimal` calls: the equality test against `obb.拆分比例` in the loop, and the value given to `ob.拆分比例`. A rejected ratio returns "*合并比率必须是大于0的数字". That follows the leading-asterisk style the dialog's other refusals use, such as "*合并数量必须大于0". The caller already treats any non-empty string from this method as a refusal, so a bad ratio now shows a message where it used to throw. For every valid positive ratio the order of checks is the same as before. The existing-record loop still returns "" for the same pair at the same ratio, or `good_message_该货品合并比率已在指定的一级商品下存在_DBParam` for a conflicting record, before anything is added.

Some examples. With quantity 25 and ratio "12", the preview reads "2.0833" before and after the change. With ratio "abc", the current code throws in `TextChanged`; the new code leaves `txt_合并后数量` empty. With quantity 24 and ratio "-12", the current code shows "-2"; the new code shows nothing. On save, take ratio "" with the selected parent ID giving no goods record and no existing ratio rows. Today a parent is added and then a FormatException follows. With the change the method returns the new message, and neither a goods row nor a ratio row is written. A ratio of "0" used to reach `biz_GoodsBili.Add`; now it is refused.

Edge cases. Surrounding spaces are trimmed before parsing, which the old blank check already did for blanks. `decimal.TryParse` rejects text such as "1.2.3" instead of throwing. A ratio loaded from an existing record is written with `ToString("0.00")`, which is always positive if the stored ratio was valid, so the locked display in `FrmD_合并_Load` still previews correctly.

The comments in `Do_计算合并后数量` and at the ratio record's construction have to say that invalid ratios are rejected before use. The save needs a new comment explaining why the ratio is checked before the goods lookup. The rest of the save's comments remain true.

Tests should check four things. Typing "abc", "0" or "-5" into the ratio leaves the merged quantity empty and does not throw. Saving with a blank or zero ratio returns the new refusal message. The refused save adds no parent goods row. A valid ratio such as "10" still produces the same ratio record as before.

@@ -137,15 +137,10 @@
 
             decimal c_拆分比例;
             decimal c_合并数量;
-            // The result is cleared first, so a blank or zero ratio leaves it empty instead of
-            // showing a stale value.
+            // The result is cleared first, so a blank, unreadable, zero or negative ratio leaves it
+            // empty instead of showing a stale or negative value or throwing while the user types.
             txt_合并后数量.Text = "";
-            if (txt_拆分比例.Text.Trim() == "")
-            {
-                return;
-            }
-            c_拆分比例 = Convert.ToDecimal(txt_拆分比例.Text);
-            if (c_拆分比例 == 0)
+            if (!try_读取拆分比例(out c_拆分比例))
             {
                 return;
             }
@@ -156,9 +151,30 @@
             txt_合并后数量.Text = (c_合并数量 / c_拆分比例).ToString("0.####");
         }
 
+        // Reads the ratio typed in txt_拆分比例. A blank, non-numeric, zero or negative value is not
+        // a usable ratio and gives false, so neither the preview nor the save divides by it or
+        // stores it.
+        private bool try_读取拆分比例(out decimal c_拆分比例)
+        {
+            string text = txt_拆分比例.Text.Trim();
+            if (text == "" || !decimal.TryParse(text, out c_拆分比例))
+            {
+                c_拆分比例 = 0;
+                return false;
+            }
+            return c_拆分比例 > 0;
+        }
+
 
         string save_合并比例()
         {
+            // The ratio is checked before any lookup or write, so an unusable ratio is refused with
+            // a message instead of throwing, and never after a new parent item has been added.
+            decimal c_拆分比例;
+            if (!try_读取拆分比例(out c_拆分比例))
+            {
+                return "*合并比率必须是大于0的数字";
+            }
             // A null selection converts to 0 here as well, and the lookup result decides below
             // whether a parent is created.
             int id = Convert.ToInt32(cb_选择上级商品.SelectedValue);
@@ -177,7 +193,7 @@
                 for (int i = 0; i < obs.Length; i++)
                 {
                     o_GoodsBili obb = obs[i];
-                    if (obb.上级ID == id && obb.拆分比例 == Convert.ToDecimal(this.txt_拆分比例.Text))
+                    if (obb.上级ID == id && obb.拆分比例 == c_拆分比例)
                     {
                         return "";
                     }
@@ -212,7 +228,9 @@
             o_GoodsBili ob = new o_GoodsBili();
             ob.上级ID = oGoods.商品ID;
             ob.下级ID = _oGoods_当前商品.商品ID;
-            ob.拆分比例 = Convert.ToDecimal(this.txt_拆分比例.Text);
+            // The ratio parsed and checked at the start is used, so this step cannot fail on the
+            // typed text after a parent has been created.
+            ob.拆分比例 = c_拆分比例;
             // If adding the ratio record fails, the permission message is returned, and a parent
             // created above remains in place.
             if (Parameters.biz_GoodsBili.Add(ob))
